CreateCommonDialog repeats the same load-and-instantiate step in every branch of its switch. The COMMON branch and the fallback branch are line-for-line copies, and RECEIPT repeats the present dialog setup with only the prefab and the type handed to Init changed. Any change to how a dialog is built has to be made in several places, and one missed copy makes dialogs behave differently by type. Each building step should exist once, with the switch saying only what differs per type. Every dialog type must keep its current prefab, Init arguments, placement and returned object.

CreateCommonDialog has five branches, and each one opens with the same expression: load a GameObject from Resources by path, instantiate it, cast the result. Each then fetches a component and calls Init with the data, btnManager and SoundManager.Instance. Only the path, the component and sometimes the type argument vary, yet a reader has to compare long, nearly identical lines to find that out. The cause is simply that each dialog type has its whole construction written out in place.

Two of the repetitions are stronger than the rest. COMMON and default are identical, down to the path Prefabs/Common/PnlCommonDialog, so if someone points COMMON at another prefab and forgets the fallback, an unlisted type quietly shows the old dialog. RECEIPT and the PRESENT group both drive a PnlPresentDialog component, and they differ only in the prefab path and in the type that reaches Init. That second difference is the interesting one, and today it sits in the middle of a long line.

I want the switch to state choices and nothing else. Loading and instantiating goes into one private method that takes a path and returns the new object, still unparented. A second private method covers dialogs driven by PnlPresentDialog: it takes the path and the type for Init as separate arguments, because RECEIPT proves that the prefab does not follow from the type passed on. COMMON becomes a second label on the default branch, which makes the fallback rule a matter of structure instead of two blocks kept in step by hand. The comment above the switch should say so.

I considered a table from dialog type to path with a single generic Init call. It does not fit well: CommonDialog.Init takes three arguments and the other two take four, and RECEIPT needs its type replaced. The table would need extra columns or delegates to express what a short switch already says. I also leave the paths as complete string literals at the branches and do not factor out the PresentDialog folder, since a full path is easier to search for when a prefab moves.

REWARD_CARD uses its own component, PnlRewardCardDialog, so it only shares the instantiation step and keeps its Init call in the branch. Giving it a dedicated method would add indirection for a single use. The same holds for the common dialog once its two copies are one.

Two inputs show the equivalence. With RECEIPT, the present code instantiates Prefabs/Common/PresentDialog/PnlReceiptDialog and calls Init with PRESENT; afterwards the branch hands exactly that path and PRESENT to the shared method, which makes the same call. With CARD, the present code uses PnlPresentDialog from the same folder and passes CARD through; afterwards type is passed along as the Init type, so CARD still arrives. COMMON reaches the default branch and gets the same prefab and the same three Init arguments as before.

Order matters here and I keep it. The object is instantiated first, then Init runs, and only then is it parented and given zero local position and unit scale. Moving the parenting into the instantiation step would look tidy, but Init would then run on an object already under the root, and a dialog that measures or positions itself there could probably notice. So placement stays at the end of CreateCommonDialog, in one spot for all types. The signature and its default type also stay, which matters because PnlEditDeckCardSelect calls it with the data alone while the battle-result and my-page controllers pass a type and keep the returned object.

A test worth having would go through every listed type plus one value outside the list, and check which prefab is instantiated and which type Init receives. RECEIPT deserves its own assertion that Init gets PRESENT and not RECEIPT, since that is the easiest detail to lose in a cleanup like this. An unlisted value should produce the same dialog as COMMON, and in each case the returned object should end up at local position zero with scale one.

@@ -23,35 +23,29 @@
         GameObject obj;
 
         // PRESENT, DEGREE, CARD and SP_LOGIN share one prefab and pass their own type to Init.
-        // RECEIPT has its own prefab but initializes it as PRESENT. Any unlisted type falls back
-        // to the common dialog.
+        // RECEIPT has its own prefab but initializes it as PRESENT. COMMON shares the default
+        // branch, so any unlisted type falls back to the common dialog.
         switch (type)
         {
-            case AppConfig.DIALOG_TYPE.COMMON: {
-                    obj = Instantiate(Resources.Load<GameObject>("Prefabs/Common/PnlCommonDialog")) as GameObject;
-                    obj.GetComponent<CommonDialog>().Init(data, btnManager, SoundManager.Instance);
-                    break;
-                }
             case AppConfig.DIALOG_TYPE.PRESENT:
             case AppConfig.DIALOG_TYPE.DEGREE:
             case AppConfig.DIALOG_TYPE.CARD:
             case AppConfig.DIALOG_TYPE.SP_LOGIN: {
-                    obj = Instantiate(Resources.Load<GameObject>("Prefabs/Common/PresentDialog/PnlPresentDialog")) as GameObject;
-                    obj.GetComponent<PnlPresentDialog>().Init(type, data, btnManager, SoundManager.Instance);
+                    obj = CreatePresentDialog("Prefabs/Common/PresentDialog/PnlPresentDialog", type, data);
                     break;
                 }
             case AppConfig.DIALOG_TYPE.REWARD_CARD: {
-                    obj = Instantiate(Resources.Load<GameObject>("Prefabs/Common/PresentDialog/PnlRewardCardDialog")) as GameObject;
+                    obj = InstantiateDialog("Prefabs/Common/PresentDialog/PnlRewardCardDialog");
                     obj.GetComponent<PnlRewardCardDialog>().Init(type, data, btnManager, SoundManager.Instance);
                     break;
                 }
             case AppConfig.DIALOG_TYPE.RECEIPT: {
-                    obj = Instantiate(Resources.Load<GameObject>("Prefabs/Common/PresentDialog/PnlReceiptDialog")) as GameObject;
-                    obj.GetComponent<PnlPresentDialog>().Init(AppConfig.DIALOG_TYPE.PRESENT, data, btnManager, SoundManager.Instance);
+                    obj = CreatePresentDialog("Prefabs/Common/PresentDialog/PnlReceiptDialog", AppConfig.DIALOG_TYPE.PRESENT, data);
                     break;
                 }
+            case AppConfig.DIALOG_TYPE.COMMON:
             default: {
-                    obj = Instantiate(Resources.Load<GameObject>("Prefabs/Common/PnlCommonDialog")) as GameObject;
+                    obj = InstantiateDialog("Prefabs/Common/PnlCommonDialog");
                     obj.GetComponent<CommonDialog>().Init(data, btnManager, SoundManager.Instance);
                     break;
                 }
@@ -65,4 +59,22 @@
         obj.transform.localScale = Vector3.one;
         return obj;
     }
+
+    //-------------------------------------------------------------------------------
+
+    // Loads a dialog prefab from Resources and returns a new, still unparented instance. Init is
+    // left to the caller because the dialog components do not all take the same arguments.
+    private GameObject InstantiateDialog( string prefabPath )
+    {
+        return Instantiate(Resources.Load<GameObject>(prefabPath)) as GameObject;
+    }
+
+    // Builds a dialog driven by PnlPresentDialog. The prefab and the type given to Init are
+    // separate arguments because RECEIPT has its own prefab but is initialized as PRESENT.
+    private GameObject CreatePresentDialog( string prefabPath, AppConfig.DIALOG_TYPE initType, CommonDialogData data )
+    {
+        GameObject dialog = InstantiateDialog(prefabPath);
+        dialog.GetComponent<PnlPresentDialog>().Init(initType, data, btnManager, SoundManager.Instance);
+        return dialog;
+    }
 }
